When another thread happens to hold the reference registry's lock, the native selection callbacks give up at once. The select, deselect, start or finish event is silently lost. A selection event is not naturally repeated, so application state can drift away from what the user picked.

Let the program set how long, in milliseconds, these four callbacks may wait for that lock before dropping an event. Without any setting, behaviour must stay exactly as it is now: no waiting. An unlimited wait must not be possible, and negative values should be refused when set. Scene-manager callbacks stay non-blocking.

Each of the four selection callbacks turns userData into an IntPtr, sets its locals to null and then calls Monitor.TryEnter on PanReferenceManager.Instance with no timeout. That overload returns false immediately when another thread owns the lock. The guarded block is then skipped, and the comment on the deselection callback says outright that a busy registry lock drops the event silently. The managed side never learns that something was selected, deselected, started or finished.

For rendering, that policy is easy to defend, since a skipped frame is probably followed by another one. A selection event has no such successor: if the deselection is lost, a handler that keeps a list of picked objects holds a stale entry until something else corrects it. The registry lock is probably held only for short lookups and registrations, so a brief wait should usually be enough to deliver the event. I still have to check how long other code keeps it.

I want this to be an option and not a new fixed behaviour. These callbacks run on whatever thread native code uses, and some applications may prefer losing an event to any stall there. So I add SoSelectionCallbackLockTimeout, an internal static property in milliseconds, and pass it to the TryEnter overload that takes a timeout. Its backing field starts at 0, and TryEnter with 0 tests the lock once and returns, which is what the overload without a timeout does. Nothing changes for a program that never touches the property. Being internal, it can be set only from within the assembly; a public way to reach it would be a separate step.

The obvious alternative is a plain Monitor.Enter, but that can hang. If the thread holding the registry lock is itself waiting for native work on the thread that raised the selection, neither would ever move. With a finite timeout the worst outcome is a delay followed by today's dropped event. Queuing missed events for later delivery is another route, but the native path or selection pointer may no longer be valid by then, and the order of events would need rules of its own.

The setter refuses anything below 0 with an ArgumentOutOfRangeException. That matters for two reasons. Timeout.Infinite is -1 and would bring the hang back, and any other negative number would make TryEnter itself throw, inside a callback entered from native code, where an exception is far harder to handle than at the assignment. The field is volatile because one thread may set the value while another is entering a callback; each callback reads it once per event, so a change applies from the next event on.

Take a deselection that arrives while another thread holds the registry lock for 5 more milliseconds. Under the present lines TryEnter returns false at once and the event is gone. With the property at 50, TryEnter waits roughly those 5 milliseconds, returns true, and the callback goes on to its lookup. If the lock stays taken for 200 milliseconds instead, the call returns false after about 50 and the event is dropped as before. With the property left at 0, both cases end exactly as they do today. A null userData never reaches the lock, because the IntPtr.Zero comparison comes first, so it costs no wait at any setting.

Two comments become wrong or incomplete with this and need to follow. The file header speaks of a non-blocking lock for both groups of callbacks, so it now has to tell them apart. The deselection summary has to say that the lock must stay busy past the timeout before the event is lost. The remark on the finish callback, that it shares the start callback's lock and drop rules, stays true because all four get the same treatment.

A test should hold the registry lock on a second thread and raise each of the four callbacks. At 0 the handler must not run and the call must return promptly; with a generous timeout and a lock released shortly after, the handler must run exactly once; with a lock held longer than the timeout, the callback must return without calling it. Assigning -1 must throw and leave the earlier value in place.

@@ -5,8 +5,9 @@
  * Rotation, rotation-XYZ, rotor, scale and screen-drawer slots use weak handles, while the three
  * search-action slots use normal handles that keep their object reachable until freed.
  * Scene-manager and selection callbacks receive a handle pointer as user data, check it against
- * PanReferenceManager.Instance under a non-blocking lock, resolve the managed target, release the
- * lock and only then invoke the managed handler.
+ * PanReferenceManager.Instance under a lock, resolve the managed target, release the lock and only
+ * then invoke the managed handler. Scene-manager callbacks never wait for that lock; selection
+ * callbacks wait at most SoSelectionCallbackLockTimeout milliseconds, which is 0 by default.
  */
 using System;
 using System.Diagnostics;
@@ -962,6 +963,31 @@
 		return _Where;
 	}
 
+	// Volatile because it may be set on one thread while a callback reads it on another.
+	private static volatile int soSelectionCallbackLockTimeout;
+
+	/// <summary>
+	/// Longest time, in milliseconds, that each of the four SoSelection callbacks waits for the
+	/// registry lock before it drops the event. The default, 0, does not wait at all. Negative
+	/// values are refused, Timeout.Infinite included, so that a native caller is never blocked
+	/// without limit.
+	/// </summary>
+	internal static int SoSelectionCallbackLockTimeout
+	{
+		get
+		{
+			return soSelectionCallbackLockTimeout;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The lock timeout must be zero or a positive number of milliseconds.");
+			}
+			soSelectionCallbackLockTimeout = value;
+		}
+	}
+
 	/// <summary>
 	/// Forwards a native selection event to the registered managed SoSelection's selection method,
 	/// with the native path wrapped through bogk.
@@ -971,7 +997,7 @@
 		IntPtr intPtr = (IntPtr)userData;
 		IXLAVIK.Inventor.Nodes.SoSelection soSelection = null;
 		IXLAVIK.Inventor.SoPath soPath = null;
-		if (IntPtr.Zero != intPtr && Monitor.TryEnter(IXLAVIK.Inventor.PanReferenceManager.Instance))
+		if (IntPtr.Zero != intPtr && Monitor.TryEnter(IXLAVIK.Inventor.PanReferenceManager.Instance, SoSelectionCallbackLockTimeout))
 		{
 			try
 			{
@@ -1001,15 +1027,15 @@
 	}
 
 	/// <summary>
-	/// Same lookup as the selection callback, but calls deselection. A busy registry lock or a
-	/// collected target drops the event silently.
+	/// Same lookup as the selection callback, but calls deselection. A registry lock that stays
+	/// busy past SoSelectionCallbackLockTimeout, or a collected target, drops the event silently.
 	/// </summary>
 	internal unsafe static void SoSelectionnativeDeselectionCallback(void* userData, SoPath* path)
 	{
 		IntPtr intPtr = (IntPtr)userData;
 		IXLAVIK.Inventor.Nodes.SoSelection soSelection = null;
 		IXLAVIK.Inventor.SoPath soPath = null;
-		if (IntPtr.Zero != intPtr && Monitor.TryEnter(IXLAVIK.Inventor.PanReferenceManager.Instance))
+		if (IntPtr.Zero != intPtr && Monitor.TryEnter(IXLAVIK.Inventor.PanReferenceManager.Instance, SoSelectionCallbackLockTimeout))
 		{
 			try
 			{
@@ -1043,7 +1069,7 @@
 		IntPtr intPtr = (IntPtr)userData;
 		IXLAVIK.Inventor.Nodes.SoSelection soSelection = null;
 		IXLAVIK.Inventor.Nodes.SoSelection soSelection2 = null;
-		if (IntPtr.Zero != intPtr && Monitor.TryEnter(IXLAVIK.Inventor.PanReferenceManager.Instance))
+		if (IntPtr.Zero != intPtr && Monitor.TryEnter(IXLAVIK.Inventor.PanReferenceManager.Instance, SoSelectionCallbackLockTimeout))
 		{
 			try
 			{
@@ -1079,7 +1105,7 @@
 		IntPtr intPtr = (IntPtr)userData;
 		IXLAVIK.Inventor.Nodes.SoSelection soSelection = null;
 		IXLAVIK.Inventor.Nodes.SoSelection soSelection2 = null;
-		if (IntPtr.Zero != intPtr && Monitor.TryEnter(IXLAVIK.Inventor.PanReferenceManager.Instance))
+		if (IntPtr.Zero != intPtr && Monitor.TryEnter(IXLAVIK.Inventor.PanReferenceManager.Instance, SoSelectionCallbackLockTimeout))
 		{
 			try
 			{
